The guide tools view can only nudge X and Y by whole units. It has a step label that never shows anything and a save button that does nothing. Tuning a guide position means many clicks, and the result never reaches the stored X/Y pairs that the guide views read back by key. The tool should open on a chosen entry of a fix record and start from its stored values. The step label should show the nudge size and let the user switch between coarse and fine steps. Save should write the tuned values back under that entry's key.

Today `UI_OnClick` switches on the clicked object's name. The four arrow buttons run `XValue++`, `XValue--`, `YValue++` and `YValue--`. Any other name falls through without changing anything, and then `labx` and `laby` are rewritten. `onRegister` looks up `btnGuidSave` and `labStep` next to the arrow buttons, but neither is used after that. A click on the save button just refreshes the two labels, and `labStep` is never given text. The serializable side has the same gap. `FixRecord` holds a `SerializableDictionary<string, FixItem>` and nothing more. Elsewhere in the program the guide view reads a record's `FixArray[key].X` and `.Y` after a `ContainsKey` check, so the stored pairs are consumed by key. But nothing in this tool ever writes one.

The view therefore needs three things that belong to its own job. It needs a variable step shown in `labStep`. It needs a way to start editing a particular key of a particular record. And the save button needs to store the current pair under that key. I keep the record side small: `FixRecord` gets a method that stores a pair under a key and one that tries to read a pair back. The view then does not need to know how `FixArray` is keyed or built.

For the step I use a static array of sizes, `1f`, `0.1f` and `10f`, and a private `stepIndex` that starts at 0. The first entry is 1, so a freshly opened tool behaves exactly as it does now. For example, two clicks on `btnxa` give `XValue` 2 and `labx` "2" in both the present and the new code. The arrow cases become `XValue += step` and so on, with `step` read once from the array at the top of the handler. A click on the object named "labStep" moves `stepIndex` on by one modulo the array length, so the cycle is 1, 0.1, 10, and back to 1. After one click on the step label, `labStep` shows "0.1". A following `btnxa` click takes X from 2 to 2.1, where today the same sequence leaves X at 3 and the step label empty. With 0.1 steps, float sums drift slightly, but `float.ToString()` formats to about seven significant digits. Three 0.1 steps should still read "0.3", so I do not round the stored value, which would distort the numbers that get saved.

I considered a separate button for the step rather than clicking the label, but `onRegister` only looks up the children that already exist. `FindChild` on a missing name would return null and the following `GetComponent` call would throw. Matching the existing "labStep" object avoids requiring a new prefab child. The label probably needs a collider to receive NGUI clicks, and that still has to be checked on the prefab. Without one, the step simply stays at 1 and nothing else breaks.

To start editing I add a public `Edit(FixRecord record, string key)`. It remembers both in private fields. If the record has a pair under the key, it loads that pair into `XValue` and `YValue`. Otherwise it resets both to zero, so leftover values from a previous key never leak into a new entry. Then it refreshes the labels. The caller is expected to pass the same record the guide view reads, which is probably the configuration controller's `fixRecord`. The view itself does not reach for that record; whoever opens the tool hands it in. This keeps the view usable with any record and leaves the configuration code untouched.

The save case calls a private `Save`, which returns quietly if no record was given or the key is null or empty. Otherwise it hands the current X and Y to the record's store method. Before `Edit` is called, a click on save therefore changes nothing, the same as today. I do not make save also write the record to disk. Persisting is the configuration side's job, and it already owns the `XmlSerializer` for `FixRecord`. The new methods on `FixRecord` are plain methods with no new fields, so the XML written for a record keeps exactly the same shape, and existing saved files still load.

The store method on `FixRecord` assigns `FixArray[key] = new FixItem(x, y)` when the key exists and calls `Add` otherwise. Either way the entry ends up holding exactly the new pair. I replace the item rather than mutating it so that no `FixItem` shared elsewhere changes underneath its holder. The read method returns false with both outputs zero when the key is null or absent. The null check matters because a dictionary throws on a null key in `ContainsKey`. When the key exists it copies `X` and `Y` out and returns true. The read path the guide view already uses keeps working unchanged, since `FixArray` is the same public field with the same type and initializer.

Label refreshing moves into a private `RefreshLabels` that writes `labx`, `laby` and, newly, `labStep`. `UI_OnClick` calls it where the two assignments stood, so every click still rewrites both value labels. The existing comment that says the labels are rewritten on every click stays true and now mentions the step label too. `onRegister` calls it once after all controls are found, so the labels show "0", "0" and "1" before the first click instead of whatever the prefab carries. Because `Edit` may be called before `onRegister` has found the labels, `RefreshLabels` skips any label that is still null. Once registration runs, the refresh at its end picks up the values `Edit` loaded.

The comment in the switch says other names leave both values unchanged. That is still true for unknown names, but it now has to mention the step label and the save button, so I reword it. The file header also describes the buttons as moving values "by one", which stops being true. It gains the step and save behaviour.

The unused static `ei` dictionary and the public `gameObject` field stay as they are, since other code or serialized scenes may rely on them. The public `XValue` and `YValue` keep their names and defaults, so inspector data and any external readers are unaffected.

A test should pin down several behaviours. With the default step, clicking `btnxa` twice yields 2. After one "labStep" click, `btnxa` adds 0.1 and `labStep` reads "0.1", and a third step click wraps the step back to 1. `Edit` on a record holding 4 and 5 under "a" shows those values, and on a missing key shows zero. Clicking save after changing X to 6 leaves `FixArray["a"]` with X 6 and Y 5, and saving under a new key adds exactly one entry. A save before any `Edit` must leave the record untouched and raise nothing.

@@ -1,6 +1,8 @@
 /*
- * Provides a view whose four buttons raise or lower an X and a Y value by one and show both values
- * in labels. It also provides serializable types that store named X/Y pairs in a dictionary.
+ * Provides a view whose four buttons raise or lower an X and a Y value by the current step and show
+ * both values and the step in labels. Clicking the step label cycles through the available steps,
+ * and the save button stores the values in a FixRecord under the key being edited. It also provides
+ * serializable types that store named X/Y pairs in a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     public GameObject gameObject;
     public float XValue=0;
     public float YValue=0;
+    // Step sizes offered by the step label; the first one keeps the one-unit nudge.
+    static readonly float[] steps = { 1f, 0.1f, 10f };
+    int stepIndex = 0;
+    // Record and key being edited; set through Edit before the save button has any effect.
+    FixRecord editRecord;
+    string editKey;
     static Dictionary<string, int> ei;
 
     /// <summary>
@@ -45,32 +53,84 @@
         labx = transform.FindChild("labx").GetComponent<UILabel>();
         laby = transform.FindChild("laby").GetComponent<UILabel>();
         labStep = transform.FindChild("labStep").GetComponent<UILabel>();
+
+        RefreshLabels();
     }
     public override void UI_OnClick(NGUIEvent evt)
     {
         base.UI_OnClick(evt);
-        // Matches on the clicked object's name. Any other name leaves both values unchanged, but
-        // the labels below are still refreshed.
+        float step = steps[stepIndex];
+        // Matches on the clicked object's name. The step label cycles the step and the save button
+        // stores the values; any other name leaves everything unchanged, but the labels below are
+        // still refreshed.
         switch (evt.Targert.name)
         {
             case "btnxa":
-                XValue++;
+                XValue += step;
                 break;
             case "btnxd":
-                XValue--;
+                XValue -= step;
                 break;
             case "btnya":
-                YValue++;
+                YValue += step;
                 break;
             case "btnyd":
-                YValue--;
+                YValue -= step;
+                break;
+            case "labStep":
+                stepIndex = (stepIndex + 1) % steps.Length;
+                break;
+            case "btnGuidSave":
+                Save();
                 break;
 
         }
-        // Both labels are rewritten on every click, so they always show the current values, e.g.
-        // "3" after three clicks on btnxa.
-        labx.text = XValue.ToString();
-        laby.text = YValue.ToString();
+        // All labels are rewritten on every click, so they always show the current values, e.g.
+        // "3" after three clicks on btnxa with the default step.
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// Starts editing the entry stored under key in record. The values are loaded from the entry
+    /// when it exists and reset to zero otherwise.
+    /// </summary>
+    public void Edit(FixRecord record, string key)
+    {
+        editRecord = record;
+        editKey = key;
+        float x, y;
+        if (record != null && record.TryGet(key, out x, out y))
+        {
+            XValue = x;
+            YValue = y;
+        }
+        else
+        {
+            XValue = 0;
+            YValue = 0;
+        }
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// Writes the current values into the record being edited. Does nothing until Edit has been
+    /// given a record and a key.
+    /// </summary>
+    void Save()
+    {
+        if (editRecord == null || string.IsNullOrEmpty(editKey))
+            return;
+        editRecord.Set(editKey, XValue, YValue);
+    }
+
+    void RefreshLabels()
+    {
+        if (labx != null)
+            labx.text = XValue.ToString();
+        if (laby != null)
+            laby.text = YValue.ToString();
+        if (labStep != null)
+            labStep.text = steps[stepIndex].ToString();
     }
 }
 
@@ -101,4 +161,32 @@
     /// a new record can be filled at once.
     /// </summary>
     public SerializableDictionary<string, FixItem> FixArray = new SerializableDictionary<string, FixItem>();
+
+    /// <summary>
+    /// Stores x and y under key, replacing any pair already stored there.
+    /// </summary>
+    public void Set(string key, float x, float y)
+    {
+        if (FixArray.ContainsKey(key))
+            FixArray[key] = new FixItem(x, y);
+        else
+            FixArray.Add(key, new FixItem(x, y));
+    }
+
+    /// <summary>
+    /// Reads the pair stored under key. Returns false, with both values zero, when key is null or
+    /// has no entry.
+    /// </summary>
+    public bool TryGet(string key, out float x, out float y)
+    {
+        if (key != null && FixArray.ContainsKey(key))
+        {
+            x = FixArray[key].X;
+            y = FixArray[key].Y;
+            return true;
+        }
+        x = 0;
+        y = 0;
+        return false;
+    }
 }
